Decoding loses part of what a string or binary field holds. A string made only of white space comes back empty, and so does text in a CDATA section or after a comment; text that a comment interrupts is cut short. Elements nested inside such a field can also end up as fields of the message itself. Separately, any field whose element has the same name as the one enclosing it can end that message early. String and binary fields should yield all of their own text and nothing else, and only a message's own end tag should finish it.

The trouble starts with how the string case gets its value. After saving the element name, the code moves the reader forward by exactly one node and asks whether that node is XmlNodeType.Text. If it is, the node's value becomes the field; if it is anything else, the field is set to an empty string. The binary case has the same shape, with base64 decoding on one side and an empty byte array on the other.

That single step assumes an element's content is either one text node or nothing. The XML reader makes finer distinctions. A run made only of white space is reported as Whitespace, or as SignificantWhitespace where xml:space asks for it to be preserved, and a CDATA section is reported as CDATA. A comment is a node of its own, so it can sit in front of the text or split it in two. In each of these cases the present test throws away real content without any error.

The white space case matters most, because it needs no unusual producer. Take a field written as &lt;sep&gt;, three spaces, &lt;/sep&gt;. The reader lands on a Whitespace node, the Text comparison fails, and SetField receives "". With the whole content collected, SetField receives the three spaces. A separator, an indent or a padded value is a perfectly good string, and silently turning it into an empty one is hard to notice at the receiving end.

Binary fields suffer in the same way, though white space alone does no harm there. Take a binary field whose content is AAEC, then a comment, then AwQ=. Today only the first text node is decoded, so the field gets the three bytes 0, 1, 2. Joining the text on both sides of the comment gives AAECAwQ=, which decodes to 0, 1, 2, 3, 4. A payload inside CDATA goes from an empty array to its actual bytes.

Reading only one node also leaves the reader in the middle of the field. If the text is followed by a nested element, the enclosing while loop picks that element up on its next pass and treats it as a field of m. So a string field note with the text abc and a nested count element carrying integer="5" sets both note and count on the message. If the nested element comes first, it is swallowed by the one read and note becomes empty. Neither outcome follows from what the XML says.

Both symptoms have one cure: read from the start tag to the matching end tag, gather the text found directly inside, and leave the reader on that end tag. I want this in one private method, _ReadContent, shared by the two cases. Each of them currently carries its own branches for self-closing, text and other content, and keeping two copies of a longer loop in step would be worse than what is there now.

The obvious smaller fix is to widen the comparison to accept Whitespace and CDATA next to Text. That would cure the blank string, but a comment would still hide or cut the value, and a nested element would still leak into the message. The framework's own ReadString is another candidate, but it stops at the first child element and leaves the reader there, so the leak would remain. ReadElementString moves past the end tag, which does not suit a loop that begins every pass with its own Read and would then skip a sibling.

The method has to tell its own end tag from those of nested elements, and depth is the right measure. An end tag reports the same Depth as its start tag, while content directly inside sits one level further down. So the loop returns at an EndElement whose depth equals the starting depth, and it appends a value only when the depth is exactly one more. Text inside a nested element is deeper still and contributes nothing, which keeps the result to the field's own text.

A self-closing element needs its own early return, because there is no end tag to look for and the loop would run into whatever follows. It gives "" and does not move the reader. For a string that is the value used today. For binary, Convert.FromBase64String of an empty string is an empty array, so that result stays too, and an explicit start and end tag with nothing between them gives the same values in both cases.

The other half of the problem is the test that ends the message loop. It compares only the name of an end tag with the name of the element being read. Suppose a message element holds a string field also called message with the text hi, followed by count with integer="3". The field is set to hi, the next read reaches the inner end tag, the names match, and the method returns before count is seen. The reader is then left inside the message, so a later decode probably starts from the wrong place.

This test has to change along with the content reading, since _ReadContent leaves the reader on the field's end tag and the string case falls straight through to it. Remembering the depth of the element on entry and requiring it as well settles the matter for every kind of field, not just strings. In the example the inner end tag is one level deeper than the message, so the loop carries on, sets count to 3 and stops at the outer tag. I call the local endDepth to keep it clear of other depth variables in the method.

Some inputs will visibly behave differently, and I accept that. A string field laid out with only a line break between its tags now yields that line break instead of "", because the decoder cannot tell layout from data. A binary field whose later text is not valid base64 now raises FormatException where the bad part used to be ignored. Binary content of nothing but white space still gives an empty array, as the base64 conversion skips it.

Errors otherwise keep their present form. A field that m rejects is still dropped through the UnknownFieldException handler, and its content is consumed before SetField is called, so the reader ends up in the right place either way. If the input runs out inside a field, _ReadContent throws MessageFormatException, just as the surrounding loop does, unless the XML reader raises its own error first. XmlMessageHelper, which builds a decoder over a StringReader and calls DecodeMessage, needs no change.

Tests should pin down string fields holding only spaces, a CDATA section, text before and after a comment, and a nested element, with a typed sibling after each to show that the reader is in the right place. The AAEC and AwQ= payload covers binary. Both empty spellings should be checked for both kinds. Last, a message with a field of its own element name, once as a string and once as an integer with a separate end tag, should still deliver the fields that come after it.

@@ -10,6 +10,7 @@
 using System.Xml;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Messaging
 {
@@ -104,13 +105,15 @@
         /// <summary>
         /// Reads the children of the current element into m until its end tag. Each child is typed
         /// by the first of these attributes it carries: object, messagetype, integer, real, binary,
-        /// integer64, guid, sooid, boolean; one with none is a string. Fields m rejects with
+        /// integer64, guid, sooid, boolean; one with none is a string. String and binary values are
+        /// made of all the text directly inside the child element. Fields m rejects with
         /// UnknownFieldException are dropped. Running out of input before the end tag throws
         /// MessageFormatException.
         /// </summary>
         void DecodeIntoMessage(IMessage m)
         {
             string name = _r.Name;
+            int endDepth = _r.Depth;
             // A self-closing element has no end tag to wait for, so there is nothing to read.
             if (_r.IsEmptyElement) // <foo />
                 return;
@@ -210,34 +213,11 @@
                         // The name is saved because reading the text node moves the reader off the
                         // element.
                         string name2 = _r.Name;
-                        if (_r.IsEmptyElement)
-                        {
-                            try
-                            {
-                                m.SetField(_r.Name, new byte[] { });
-                            }
-                            catch (UnknownFieldException)
-                            {
-                            }
-                            continue;
-                        }
-                        // Reads one node past the start tag: a text node is the base64 payload;
-                        // anything else, such as the end tag of <x binary='true'></x>, gives an
-                        // empty array.
-                        if (_r.Read() && _r.NodeType == XmlNodeType.Text)
-                        {
-                            try
-                            {
-                                m.SetField(name2, Convert.FromBase64String(_r.Value));
-                            }
-                            catch (UnknownFieldException)
-                            {
-                            }
-                            continue;
-                        }
-                        try
-                        {
-                            m.SetField(name2, new byte[] { });
+                        // The base64 payload is all of the element's own text; an element without
+                        // any, such as <x binary='true'></x>, gives an empty array.
+                        try
+                        {
+                            m.SetField(name2, Convert.FromBase64String(_ReadContent()));
                         }
                         catch (UnknownFieldException)
                         {
@@ -299,52 +279,62 @@
                         continue;
                     }
 
-                    // An element with none of the typed attributes is a string; an empty element,
-                    // or one whose next node is not text, gives an empty string.
+                    // An element with none of the typed attributes is a string made of all the
+                    // element's own text; an element without any gives an empty string.
                     string name3 = _r.Name; // string
-                    if (_r.IsEmptyElement)
-                    {
-                        try
-                        {
-                            m.SetField(_r.Name, "");
-                        }
-                        catch (UnknownFieldException)
-                        {
-                        }
-                    }
-                    else
-                    {
-                        if (_r.Read() && _r.NodeType == XmlNodeType.Text)
-                        {
-                            try
-                            {
-                                m.SetField(name3, _r.Value);
-                            }
-                            catch (UnknownFieldException)
-                            {
-                            }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                m.SetField(name3, "");
-                            }
-                            catch (UnknownFieldException)
-                            {
-                            }
-                        }
+                    try
+                    {
+                        m.SetField(name3, _ReadContent());
+                    }
+                    catch (UnknownFieldException)
+                    {
                     }
                 }
-                // Only the end tag with m's own element name stops the loop; end tags of the field
-                // elements are passed over.
-                if (_r.NodeType == XmlNodeType.EndElement && _r.Name == name)
+                // Only m's own end tag stops the loop; end tags of the field elements are passed
+                // over. Depth is compared as well as name because a field may share m's element
+                // name.
+                if (_r.NodeType == XmlNodeType.EndElement && _r.Name == name && _r.Depth == endDepth)
                     return;
             }
             // The input ran out before m's end tag.
             throw new MessageFormatException();
         }
 
+        /// <summary>
+        /// Returns all the text directly inside the current element, white space and CDATA
+        /// included, and leaves the reader on its end tag. Comments and nested elements are passed
+        /// over. A self-closing element gives an empty string and the reader does not move.
+        /// </summary>
+        string _ReadContent()
+        {
+            if (_r.IsEmptyElement)
+                return "";
+
+            int depth = _r.Depth;
+            StringBuilder sb = new StringBuilder();
+            while (_r.Read())
+            {
+                if (_r.NodeType == XmlNodeType.EndElement && _r.Depth == depth)
+                    return sb.ToString();
+
+                // Anything deeper belongs to a nested element.
+                if (_r.Depth != depth + 1)
+                    continue;
+
+                switch (_r.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        sb.Append(_r.Value);
+                        break;
+                }
+            }
+            // The input ran out before the element's end tag.
+            throw new MessageFormatException();
+        }
+
         public IMessage DecodeResponse(out int requestId, out bool isFinal)
         {
             return DecodeCommon(out requestId, out isFinal);
